The five methods in Utility that register a folder as an Excel trusted location each carry their own copy of the code that writes the new entry: create the subkey, set AllowSubfolders and Path, swallow any failure, close the key. Any change to what an entry contains, or to how a failed write is handled, has to be repeated five times and is easy to miss in one. We want a new entry to be written in one place only. The names, values and paths stored, the public methods and the silent handling of failures must all stay as they are.

Five methods end in the same way: SetAspenRootLocation, SetDesktopLocation, SetAspenLocation, SetAspenWorkingFolderLocation and SetxlaRootFolder. Each asks GetNewLocation for a free name, returns if that name is empty, joins the name to the key path, and then runs a try block that creates the subkey and stores two values. The tails differ in only two respects that matter: which variable holds the parent key path, and which variable holds the folder.

None of the copies is wrong today, so the need is one of upkeep. What makes up an entry is an AllowSubfolders value of 1 and a Path value, and that fact is spelled out five times. Anyone who changes it, or who changes what happens when the write throws, has to find every copy. One of them sits a level deeper and uses secKey instead of regKey, so a plain text search for the block does not match it.

The copies are also already uneven in small ways. In SetAspenRootLocation the block explains what AllowSubfolders does and notes that the finally block still runs after the return, while the other four have no such remarks. A reader who lands in one of those four has to work it out again. With a single writer the explanation about subfolders sits beside the only line it concerns.

I put the shared step in a private static method, WriteTrustedLocation, which takes the full path of the new subkey under the current user's hive and the folder to store. It goes directly after GetNewLocation, because the two belong together: one yields the name, the other uses it. It stays private since nothing outside the class needs to write an entry without going through one of the existing methods.

I considered letting the helper also call GetNewLocation, which would shorten each call site by a couple more lines. I decide against it because of SetAspenLocation. There the name is requested and checked before APropDir is worked out from xlaPath, and an empty name returns before any of that work is done. Keeping the request where it is leaves that order alone. SetxlaRootFolder likewise has a remark about what its early return leaves behind, and that remark stays true and in its place.

A wider step would be to merge the search for an existing entry as well. That search probably looks much alike across most of these methods, but at least one of them may compare paths by a different rule, and folding that in would need a parameter or a change in results. The write is the part that is identical in effect everywhere, so I stop there and keep the change easy to check.

SetDesktopLocation makes a good example. Say regKey holds Software\Example\Trusted Locations, newLoc is Location2 and dirPath is C:\Users\me\Desktop\. At present regKey is overwritten with Software\Example\Trusted Locations\Location2, that subkey is created under Registry.CurrentUser, AllowSubfolders receives the integer 1 and Path receives C:\Users\me\Desktop\. Under the new lines the joined string is passed as locationKey and the folder as folderPath, and the same subkey ends up with the same two values.

SetAspenLocation is the one with something in the middle. If xlaPath is D:\Tools\Xla\CalvoVan.xla and the version text does not occur in it, the else branch gives an APropDir of D:\Tools\Xla\. Today that string goes into Path after regKey has been extended several lines earlier. Now regKey keeps the parent path, and the name is joined only at the call. Nothing between those two points uses regKey, so the key created and the Path stored are the same as before.

The type of the stored number deserves a glance. The present code passes an int variable named subFolderAllowed holding 1, and the helper passes the literal 1, which is also an int. SetValue picks the registry kind from the runtime type of the object, so the value is still written as a DWORD. The variable carried no information beyond its name, and the value name beside it already says the same, so it goes away.

Failure handling needs care, because these methods are meant to be quiet. The helper catches Exception in the same way and closes the key in a finally block. One detail does shift: the key variable in the present code is declared earlier in each method, so if CreateSubKey throws, the finally block may close a handle left over from a previous step. In the helper, key starts as null, so a throw there leaves nothing to close. Closing an already closed RegistryKey is harmless, so no caller can tell the two apart.

A failure between the two SetValue calls also behaves as it does now. AllowSubfolders is written first and Path second, in the same order, so an exception in between leaves a subkey without a Path, exactly as today. I keep that order on purpose; making the write all-or-nothing would be a change in behaviour and does not belong in a clean-up.

The return statements inside the try blocks vanish along with the blocks. In all five methods the write is the last thing that happens, so falling off the end does the same as returning. In SetxlaRootFolder the call sits inside the if body, with only closing braces after it, so the same holds there. Every method keeps its name, parameters and void result, and the rest of the program, which reaches this work through EnsureXLALoaded, needs no adjustment.

For tests, the useful thing to pin down is the content of a new entry as seen from each public method. Given a version whose trusted-location key is empty, SetDesktopLocation should leave one subkey with AllowSubfolders equal to 1 as a DWORD and Path equal to the desktop folder with its trailing backslash. This works against the real current-user hive, so it wants a made-up version string and a clean-up of the key afterwards.

The same check is worth repeating for SetxlaRootFolder and SetAspenLocation, since they feed the writer from secKey and from APropDir rather than from regKey and dirPath, and a slip in an argument would show up there first. The remaining risk is passing the wrong folder or forgetting the separator before newLoc. Each call site is now one line that shows both, so it can be checked by eye.

@@ -379,31 +379,7 @@
             string newLoc = GetNewLocation(excelVersion);
             if (string.IsNullOrEmpty(newLoc)) { return; }
 
-            regKey = regKey + "\\" + newLoc;
-
-            int subFolderAllowed = 1;
-
-            try
-            {
-                key = Registry.CurrentUser.CreateSubKey(regKey);
-                if (key != null)
-                {
-                    // AllowSubfolders set to 1 makes files in folders below Path trusted too, not
-                    // only files directly inside it.
-                    key.SetValue("AllowSubfolders", subFolderAllowed);
-                    key.SetValue("Path", dirPath);
-                }
-                // The finally block still closes the key after this return.
-                return;
-            }
-            catch (Exception e)
-            {
-                string errMessage = e.Message;
-            }
-            finally
-            {
-                if (key != null) { key.Close(); }
-            }
+            WriteTrustedLocation(regKey + "\\" + newLoc, dirPath);
         }
         /// <summary>
         /// Adds the current user's desktop folder, with a trailing backslash, as a trusted
@@ -471,28 +447,7 @@
             string newLoc = GetNewLocation(excelVersion);
             if (string.IsNullOrEmpty(newLoc)) { return; }
 
-            regKey = regKey + "\\" + newLoc;
-
-            int subFolderAllowed = 1;
-
-            try
-            {
-                key = Registry.CurrentUser.CreateSubKey(regKey);
-                if (key != null)
-                {
-                    key.SetValue("AllowSubfolders", subFolderAllowed);
-                    key.SetValue("Path", dirPath);
-                }
-                return;
-            }
-            catch (Exception e)
-            {
-                string errMessage = e.Message;
-            }
-            finally
-            {
-                if (key != null) { key.Close(); }
-            }
+            WriteTrustedLocation(regKey + "\\" + newLoc, dirPath);
         }
         /// <summary>
         /// Returns the first unused LocationN subkey name under the Trusted Locations key, or an
@@ -570,6 +525,34 @@
             }
 
             return regLocation;
+        }
+        /// <summary>
+        /// Creates the given subkey under HKEY_CURRENT_USER and stores folderPath in it as a
+        /// trusted location. The caller supplies the full key path, including the name obtained
+        /// from GetNewLocation. Failures are ignored, as in the methods that call this.
+        /// </summary>
+        private static void WriteTrustedLocation(string locationKey, string folderPath)
+        {
+            RegistryKey key = null;
+            try
+            {
+                key = Registry.CurrentUser.CreateSubKey(locationKey);
+                if (key != null)
+                {
+                    // AllowSubfolders set to 1 makes files in folders below Path trusted too, not
+                    // only files directly inside it.
+                    key.SetValue("AllowSubfolders", 1);
+                    key.SetValue("Path", folderPath);
+                }
+            }
+            catch (Exception e)
+            {
+                string errMessage = e.Message;
+            }
+            finally
+            {
+                if (key != null) { key.Close(); }
+            }
         }
         /// <summary>
         /// Reads the addin value from the current user's 38.0\excel key. It returns true only when
@@ -694,9 +677,6 @@
             string newLoc = GetNewLocation(excelVersion);
             if (string.IsNullOrEmpty(newLoc)) { return; }
 
-            regKey = regKey + "\\" + newLoc;
-
-            int subFolderAllowed = 1;
             string APropDir = string.Empty;
 
             string tmpStr = "CalvoVan " + APropVersion;
@@ -713,24 +693,7 @@
                 APropDir = Path.GetDirectoryName(xlaPath) + @"\";
             }
 
-            try
-            {
-                key = Registry.CurrentUser.CreateSubKey(regKey);
-                if (key != null)
-                {
-                    key.SetValue("AllowSubfolders", subFolderAllowed);
-                    key.SetValue("Path", APropDir);
-                }
-                return;
-            }
-            catch (Exception e)
-            {
-                string errMessage = e.Message;
-            }
-            finally
-            {
-                if (key != null) { key.Close(); }
-            }
+            WriteTrustedLocation(regKey + "\\" + newLoc, APropDir);
         }
 
         /// <summary>
@@ -830,28 +793,7 @@
             string newLoc = GetNewLocation(excelVersion);
             if (string.IsNullOrEmpty(newLoc)) { return; }
 
-            regKey = regKey + "\\" + newLoc;
-
-            int subFolderAllowed = 1;
-
-            try
-            {
-                key = Registry.CurrentUser.CreateSubKey(regKey);
-                if (key != null)
-                {
-                    key.SetValue("AllowSubfolders", subFolderAllowed);
-                    key.SetValue("Path", APWorkingFolder);
-                }
-                return;
-            }
-            catch (Exception e)
-            {
-                string errMessage = e.Message;
-            }
-            finally
-            {
-                if (key != null) { key.Close(); }
-            }
+            WriteTrustedLocation(regKey + "\\" + newLoc, APWorkingFolder);
         }
 
         /// <summary>
@@ -1176,28 +1118,7 @@
                 // written.
                 if (string.IsNullOrEmpty(newLoc)) { return; }
 
-                secKey = secKey + "\\" + newLoc;
-
-                int subFolderAllowed = 1;
-
-                try
-                {
-                    key = Registry.CurrentUser.CreateSubKey(secKey);
-                    if (key != null)
-                    {
-                        key.SetValue("AllowSubfolders", subFolderAllowed);
-                        key.SetValue("Path", xlaRootFolder);
-                    }
-                    return;
-                }
-                catch (Exception e)
-                {
-                    string errMessage = e.Message;
-                }
-                finally
-                {
-                    if (key != null) { key.Close(); }
-                }
+                WriteTrustedLocation(secKey + "\\" + newLoc, xlaRootFolder);
             }
 
         }
